When a class that the native resolver registers by its type attribute lacks that attribute, resolving any handle fails. The type initialization error wraps a bare null reference that does not say which class is at fault. With dozens of such registrations, finding the offending one is guesswork. The failure should state which registered type has no type code, still as the inner exception of the type initialization error, but as an invalid operation rather than a null reference. The registrations should also become short enough to read and check at a glance. Codes, factories and their order must stay as they are.

The resolvers dictionary has two sorts of keys. Some come from the embedded table by index, and the others come from a type's TypeCodeAttribute. Every key of the second sort spells out the same chain: typeof, GetTypeInfo, GetCustomAttribute of TypeCodeAttribute, then TypeCode. I count 39 entries written this way, from AngleFormat down to MapServiceLayerLegendItem.

The weakness is the last step of that chain. GetCustomAttribute returns null when it finds no attribute, and the entry reads TypeCode from the result without looking at it. The comment above the dictionary already admits this: a missing attribute makes the read throw. What it throws is a NullReferenceException, and that exception says nothing about the type being read.

The place where it happens makes this worse. The dictionary is filled in the static initializer, so the exception surfaces as a TypeInitializationException for the whole class. The runtime does not retry a failed initializer, so every later use that needs the class fails too. NativeMarshaller goes through ResolveObject and CmfMerger goes through Resolve, so a mistake on one rarely used type shows up as a broken map load or a failed marshalling call far away from it.

The stack trace probably does not help much either. All entries belong to one initializer expression, so the frame is the type's static constructor, and whether a line number points to the right entry depends on symbols and optimisation. The person debugging is left to compare 39 registrations with 39 class declarations by hand.

Take Route as an example and suppose its attribute is lost in a refactoring. Under the present lines, the initializer evaluates the Route key, gets null, and the inner exception is a NullReferenceException with the runtime's generic text. Under the new lines, the same key goes through CodeOf, which sees null and throws an InvalidOperationException whose message begins with "The type", gives Route's full name, and goes on to say that it is registered in NativeObjectResolver but has no TypeCodeAttribute. The outer exception is the same in both cases.

For a healthy type nothing changes. QueryFilter carries code 3003 and SpatialFilter carries 3004. The present expression yields 3003 for the first and 3004 for the second, and CodeOf returns the same two numbers, because it makes the same reflection call and reads the same property. The entries therefore land under the same keys with the same factories.

The check belongs in one private method because the defect is one expression repeated 39 times. Putting a null-conditional and a throw into each key would make lines that are already too long longer still, and the next entry someone copies could easily leave the check out. With a method, a registration reads as a type and a factory, which are the two things a reviewer needs to compare. That matters here, since a factory placed next to the wrong type compiles without complaint.

I consider making the method generic, so that a key would read CodeOf of a type argument. That is slightly shorter, but C# does not accept a static class as a type argument, while typeof takes one. Most of these registered types are declared elsewhere, and I would rather not add a constraint that the current form does not have. A plain Type parameter accepts exactly what the entries already pass.

I also reject skipping an entry whose attribute is missing. That would let the class load, but handles with that code would then be treated as unresolved, and a loud error at start would become a null that some caller meets later. The fallback just above the new method swallows reflection errors and answers from the table instead, and that is the wrong model for a registration key. A key has no sensible default, so the method throws, and any exception from the attribute lookup itself passes through as it does today.

Inheritance needs care. The lookup without an explicit inherit argument searches base classes, and TypeCodeAttribute does not turn inheritance off in its AttributeUsage. A derived type that has lost its own attribute but whose base has one therefore gets the base's code and does not throw. Requiring the attribute on the type itself would catch that, but it might also break a registered type that legitimately relies on the inherited code, and I would have to check every hierarchy first. I keep the lookup as it is and describe the behaviour in the comments, so nobody assumes the new error covers that case.

Order is the other thing to preserve. The initializer uses indexer syntax, so a repeated code replaces the earlier entry silently. If two keys ever coincide, the later one wins, and moving attribute-based entries into a separate list or loop could change which one that is. I leave every entry in its position and alter only the key expression. For the same reason I do not turn repeated codes into errors: that is a different rule, and the dictionary's comment treats repetition as allowed.

Static initialization gives no trouble. CodeOf is a static method that touches no static field of the class, so calling it while resolvers is still being built is safe. It needs no new import either: Type and InvalidOperationException come from System, and the reflection extensions are already in use through System.Reflection.

Two comments become false and have to follow. The one on the dictionary says that reading TypeCode throws on null, and it should now say that CodeOf names the type and that this exception is the inner one. The one on TypeCodeAttribute says that resolvers reads the code through GetTypeInfo().GetCustomAttribute directly, and it should point to the method instead. That is also the right place to state the inheritance rule, since whoever adds the attribute to a subclass reads it there.

A test should pin down three things. CodeOf, reached by reflection because it is private, should return the declared number for an attributed type, 3003 for QueryFilter for instance. For a type without the attribute, such as string, it should throw an InvalidOperationException whose message contains the type's full name; through reflection that arrives wrapped in a TargetInvocationException. Last, running the class constructor explicitly through RuntimeHelpers should succeed, which proves that all registered types have a code. Calling Resolve with a zero handle is not a reliable substitute, because the runtime may put off initialization until the dictionary is actually read.

@@ -36,6 +36,30 @@
             // the embedded table flag at index 0, so the caller never sees the failure.
             return EmbeddedArrayLoader.GetInt32(0) != 0;
         }
+    }
+
+    /// <summary>
+    /// Reads the native type code that a type is registered under in resolvers. The static
+    /// initializer calls it for every typeof(...) entry. The lookup also searches base classes, so
+    /// a type without an attribute of its own gets the code of the nearest base class that has one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Neither the type nor any of its base classes carries a TypeCodeAttribute.
+    /// </exception>
+    private static int CodeOf(Type type)
+    {
+        // Exceptions from the lookup itself are not caught. A registration without a reliable code
+        // must stop the initializer instead of continuing under a made-up key.
+        var attribute = type.GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>();
+        if (attribute == null)
+        {
+            // The initializer's stack trace does not tell the entries apart, so the message has to
+            // name the type that is at fault.
+            throw new InvalidOperationException(
+                "The type " + type.FullName + " is registered in " + nameof(NativeObjectResolver)
+                + " but has no " + nameof(TypeCodeAttribute) + ", so its native type code is unknown.");
+        }
+        return attribute.TypeCode;
     }
 
     /// <summary>
@@ -148,8 +172,9 @@
     /// <summary>
     /// Factories keyed by native type code. This dictionary is built in the static initializer, so
     /// an error in any entry fails the whole class with a TypeInitializationException. Each
-    /// typeof(...) entry requires its type to carry a TypeCodeAttribute. Without it,
-    /// GetCustomAttribute returns null and reading TypeCode throws. The initializer uses indexer
+    /// typeof(...) entry requires its type to carry or inherit a TypeCodeAttribute. Without it,
+    /// CodeOf throws an InvalidOperationException that names the type, which callers find as the
+    /// inner exception of the TypeInitializationException. The initializer uses indexer
     /// syntax, so a code that appears twice replaces the earlier entry instead of throwing. The
     /// last assignment for a code is the one that wins, so order matters if two entries ever
     /// differ. Several codes can share a factory, as in the fcc.Create group. Two codes, one from a
@@ -185,27 +210,27 @@
         [EmbeddedArrayLoader.GetInt32(162)] = h => jmj.Create(h),
         [EmbeddedArrayLoader.GetInt32(163)] = h => jmk.Create(h),
         [EmbeddedArrayLoader.GetInt32(164)] = h => jml.Create(h),
-        [typeof(Alravex.eLiteMap.IO.AngleFormat).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => AngleFormatFactory.Create(h),
-        [typeof(Alravex.eLiteMap.IO.CurrencyFormat).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => CurrencyFormatFactory.Create(h),
-        [typeof(Alravex.eLiteMap.IO.FractionFormat).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => FractionFormatFactory.Create(h),
-        [typeof(Alravex.eLiteMap.IO.NumericFormat).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => NumericFormatFactory.Create(h),
-        [typeof(Alravex.eLiteMap.IO.PercentageFormat).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => PercentageFormatFactory.Create(h),
-        [typeof(Alravex.eLiteMap.IO.RateFormat).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => RateFormatFactory.Create(h),
-        [typeof(Alravex.eLiteMap.IO.ScientificFormat).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => ScientificFormatFactory.Create(h),
-        [typeof(Alravex.eLiteMap.IO.DateTimeFormat).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => DateTimeFormatFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geometry.SpatialReference).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => SpatialReferenceFactory.Create(h),
-
-        [typeof(Alravex.eLiteMap.Geodatabase.CodedValueDomain).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => CodedValueDomainFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.InplaceCodedValueDomain).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => InplaceCodedValueDomainFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.FieldRepresentation).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => FieldRepresentationFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.TableBasedDomain).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => TableBasedDomainFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.ViewDefinition).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => ViewDefinitionFactory.Create(h),
-        [typeof(NativeFeatureClass).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => NativeFeatureClassFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.Field).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => FieldFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.QueryFilter).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => QueryFilterFactory.Create(h),
-        [typeof(NativeRasterDataset).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => NativeRasterDatasetFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.SpatialFilter).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => SpatialFilterFactory.Create(h),
-        [typeof(NativeTable).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => NativeTableFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.IO.AngleFormat))] = h => AngleFormatFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.IO.CurrencyFormat))] = h => CurrencyFormatFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.IO.FractionFormat))] = h => FractionFormatFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.IO.NumericFormat))] = h => NumericFormatFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.IO.PercentageFormat))] = h => PercentageFormatFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.IO.RateFormat))] = h => RateFormatFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.IO.ScientificFormat))] = h => ScientificFormatFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.IO.DateTimeFormat))] = h => DateTimeFormatFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geometry.SpatialReference))] = h => SpatialReferenceFactory.Create(h),
+
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.CodedValueDomain))] = h => CodedValueDomainFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.InplaceCodedValueDomain))] = h => InplaceCodedValueDomainFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.FieldRepresentation))] = h => FieldRepresentationFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.TableBasedDomain))] = h => TableBasedDomainFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.ViewDefinition))] = h => ViewDefinitionFactory.Create(h),
+        [CodeOf(typeof(NativeFeatureClass))] = h => NativeFeatureClassFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.Field))] = h => FieldFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.QueryFilter))] = h => QueryFilterFactory.Create(h),
+        [CodeOf(typeof(NativeRasterDataset))] = h => NativeRasterDatasetFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.SpatialFilter))] = h => SpatialFilterFactory.Create(h),
+        [CodeOf(typeof(NativeTable))] = h => NativeTableFactory.Create(h),
 
         [EmbeddedArrayLoader.GetInt32(165)] = h => jna.Create(h),
         [EmbeddedArrayLoader.GetInt32(166)] = h => jnb.Create(h),
@@ -233,7 +258,7 @@
         [EmbeddedArrayLoader.GetInt32(187)] = h => jnu.Create(h),
         [EmbeddedArrayLoader.GetInt32(188)] = h => fkg.Create(h),
         [EmbeddedArrayLoader.GetInt32(189)] = h => jnv.Create(h),
-        [typeof(NativePropertyBag).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => NativePropertyBagFactory.Create(h),
+        [CodeOf(typeof(NativePropertyBag))] = h => NativePropertyBagFactory.Create(h),
         [EmbeddedArrayLoader.GetInt32(190)] = h => jnw.Create(h),
         [EmbeddedArrayLoader.GetInt32(191)] = h => jnx.Create(h),
         [EmbeddedArrayLoader.GetInt32(192)] = h => jny.Create(h),
@@ -265,31 +290,31 @@
         [EmbeddedArrayLoader.GetInt32(217)] = h => jou.Create(h),
         [EmbeddedArrayLoader.GetInt32(218)] = h => jov.Create(h),
         [EmbeddedArrayLoader.GetInt32(219)] = h => jow.Create(h),
-        [typeof(NativeStream).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => NativeStreamFactory.Create(h),
-
-        [typeof(Alravex.eLiteMap.Common.Name).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => NameFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.WorkspaceName).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => WorkspaceNameFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.DatasetName).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => DatasetNameFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.TableName).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => TableNameFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.FeatureClassName).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => FeatureClassNameFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Geodatabase.ViewName).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => ViewNameFactory.Create(h),
+        [CodeOf(typeof(NativeStream))] = h => NativeStreamFactory.Create(h),
+
+        [CodeOf(typeof(Alravex.eLiteMap.Common.Name))] = h => NameFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.WorkspaceName))] = h => WorkspaceNameFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.DatasetName))] = h => DatasetNameFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.TableName))] = h => TableNameFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.FeatureClassName))] = h => FeatureClassNameFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Geodatabase.ViewName))] = h => ViewNameFactory.Create(h),
 
         [EmbeddedArrayLoader.GetInt32(220)] = h => jpc.Create(h),
         [EmbeddedArrayLoader.GetInt32(221)] = h => jpd.Create(h),
         [EmbeddedArrayLoader.GetInt32(119)] = h => RasterCatalogFactory.Create(h),
         [EmbeddedArrayLoader.GetInt32(222)] = h => jpe.Create(h),
 
-        [typeof(Alravex.eLiteMap.GPS.Track).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => TrackFactory.Create(h),
-        [typeof(Alravex.eLiteMap.GPS.Route).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => RouteFactory.Create(h),
-        [typeof(Alravex.eLiteMap.GPS.WayPoint).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => WayPointFactory.Create(h),
-        [typeof(Alravex.eLiteMap.Services.MapServiceLayer).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => new Alravex.eLiteMap.Services.MapServiceLayer(h),
-        [typeof(Alravex.eLiteMap.Services.MapServiceGroupLayer).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => new Alravex.eLiteMap.Services.MapServiceGroupLayer(h),
-        [typeof(Alravex.eLiteMap.Services.MapServiceFeature).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => new Alravex.eLiteMap.Services.MapServiceFeature(h),
-        [typeof(FeatureAccessor).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => new FeatureAccessor(h),
-        [typeof(Alravex.eLiteMap.Services.MapServiceLayerFeature).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => new Alravex.eLiteMap.Services.MapServiceLayerFeature(h),
-        [typeof(Alravex.eLiteMap.Services.MapServiceLayerDataSource).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => new Alravex.eLiteMap.Services.MapServiceLayerDataSource(h),
-        [typeof(Alravex.eLiteMap.Services.MapServiceDynamicLayer).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => new Alravex.eLiteMap.Services.MapServiceDynamicLayer(h),
-        [typeof(Alravex.eLiteMap.Services.MapServiceLayerLegendItem).GetTypeInfo().GetCustomAttribute<TypeCodeAttribute>().TypeCode] = h => new Alravex.eLiteMap.Services.MapServiceLayerLegendItem(h),
+        [CodeOf(typeof(Alravex.eLiteMap.GPS.Track))] = h => TrackFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.GPS.Route))] = h => RouteFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.GPS.WayPoint))] = h => WayPointFactory.Create(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Services.MapServiceLayer))] = h => new Alravex.eLiteMap.Services.MapServiceLayer(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Services.MapServiceGroupLayer))] = h => new Alravex.eLiteMap.Services.MapServiceGroupLayer(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Services.MapServiceFeature))] = h => new Alravex.eLiteMap.Services.MapServiceFeature(h),
+        [CodeOf(typeof(FeatureAccessor))] = h => new FeatureAccessor(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Services.MapServiceLayerFeature))] = h => new Alravex.eLiteMap.Services.MapServiceLayerFeature(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Services.MapServiceLayerDataSource))] = h => new Alravex.eLiteMap.Services.MapServiceLayerDataSource(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Services.MapServiceDynamicLayer))] = h => new Alravex.eLiteMap.Services.MapServiceDynamicLayer(h),
+        [CodeOf(typeof(Alravex.eLiteMap.Services.MapServiceLayerLegendItem))] = h => new Alravex.eLiteMap.Services.MapServiceLayerLegendItem(h),
 
         [EmbeddedArrayLoader.GetInt32(108)] = h => fcc.Create(h),
         [EmbeddedArrayLoader.GetInt32(106)] = h => fcc.Create(h),
@@ -308,7 +333,9 @@
 
 /// <summary>
 /// Marks classes and methods with a native type code that resolvers reads through
-/// GetTypeInfo().GetCustomAttribute. AllowMultiple is left at its default of false, so each target
+/// NativeObjectResolver.CodeOf. Inherited is left at its default of true, so a subclass without an
+/// attribute of its own reports the code of its base class and is not caught as missing one.
+/// AllowMultiple is left at its default of false, so each target
 /// carries at most one code and the single-attribute lookup is unambiguous.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class
